The gacha list request object is reused from one request to the next, and results from an earlier reply can survive into a later one. A reply without LIST leaves the old pages, button state, tab flag, announcements and currency counts in place. A missing ASSET_INFO keeps the old announcement flag, and a missing GACHA_TICKET_UI or GACHA_REWARD keeps the old arrays. The menu can then present data the server did not send. After each parse, the results should reflect that reply alone: flags false, page and currency collections empty, and announcement paths, ticket UI and reward data null where nothing was sent.

The object that parses the gacha list outlives a single request. GachaMenu_NW_Manager creates one and keeps fetching the same entry from m_scrNetworkList, so whatever its fields held after the previous reply is still there when the next one arrives. That is harmless only if every parse overwrites every field, and the present code does not do that.

There are three gaps. In Analysis, a reply without LIST returns before anything is assigned, so m_enable, m_ChangeTabFlag, m_selnezaInfoList and the announcement and currency results all stay as they were. Further down, m_announce_path is set to null on each full parse, but m_announce_flag is only updated when ASSET_INFO exists, so the two can disagree. In AnalysisResPlugin, the ticket UI and reward arrays keep their contents when their key is null. The existing comments describe all three behaviours accurately, but none of them gives a reason for wanting old data.

Take a first reply with BUTTON_DISP 1 and COUNT 3, followed by one with no LIST. Under the present lines, m_enable is still true and m_selnezaInfoList still has three entries after the second reply, so the earlier gachas look current. Under the new lines m_enable is false and the list has zero entries. Similarly, if the first reply leaves m_announce_flag true and the second has LIST but no ASSET_INFO, today the flag stays true beside a null m_announce_path. Afterwards it is false and the path is still null.

I want the clearing done once, before the LIST check, in a small private method that covers everything Analysis fills. Resetting fields only inside the early return would fix that branch but leave the announcement flag to a separate repair, and the defaults would stay scattered through the method. With one method at the front, the separate assignments for the page list, announcement paths and currency array become redundant and can go, and the rest of the parse only writes what the reply contains.

The values need some care. For the page list I choose an empty list, because a reply with LIST and COUNT 0 already produces that. For the currency counts I choose an empty array, which a reply with a null CURRENCY_LIST already produces. The paths become null, as they do now at the start of the announcement section. One consequence is that if the very first reply has no LIST, the page list and currency array are now empty where they were null before. Code that iterates them is better off, but anything using null to mean that no data came probably deserves a quick check.

The ticket UI and reward arrays are a different case. They come from the second JSON object, handled in AnalysisResPlugin, and I would not rely on which of the two methods the base class runs first. If Analysis cleared them and ran second, it would wipe fresh data. So AnalysisResPlugin clears its own two arrays, right after the point bonus call. They become null, which is what they hold today if no reply has ever carried the key, so readers probably cope with null already. Two ticket UI entries followed by a reply whose GACHA_TICKET_UI is null give two stale entries now and null afterwards.

This has limits. If the base class skips AnalysisResPlugin entirely when a reply has no second object, those two arrays still survive, and that has to be checked there. What m_pointBonus does with old data is its own concern, and I leave that call alone. I also keep the early return, so a reply without LIST still does not have its announcements or currency read.

Tests should parse two replies through one instance. The second should in turn lack LIST, ASSET_INFO, GACHA_TICKET_UI and GACHA_REWARD, with each affected field compared against its cleared value. A case where both replies are complete should confirm that the second one's pages, flags and counts come through in full. The comments that promise old values are kept have to change too, including the summary on m_enable.

@@ -14,7 +14,7 @@
 public class GachaMenu_NW_GetGachaList : Network_NW_Base
 {
 	/// <summary>
-	/// Stays false until a reply that contains LIST sets it from BUTTON_DISP.
+	/// True only when the latest parsed reply contains LIST and its BUTTON_DISP is 1.
 	/// </summary>
 	private bool m_enable;
 
@@ -77,17 +77,19 @@
 		// the reader at each entry, so these reads must stay ahead of the loop.
 		this.SetMainJsonObj(stData.jsonApiData);
 		JSONObject field = stData.jsonApiData.GetField("LIST");
+		// The same object is used for request after request, so the results of the previous reply
+		// are dropped before anything is parsed.
+		this.ClearListResult();
 		if (field == null)
 		{
-			// Without LIST, every field keeps its previous value, including the announcement and
-			// currency data parsed below.
+			// Without LIST the cleared values are the result. The announcement and currency data
+			// below are not read either.
 			return;
 		}
 		// COUNT from the root, not the length of LIST, sets how many entries are read.
 		int @int = this.GetInt("COUNT");
 		this.m_enable = (this.GetInt("BUTTON_DISP") == 1);
 		this.m_ChangeTabFlag = (this.GetInt("CHANGE_TAB") == 1);
-		this.m_selnezaInfoList = new List<stGachaPageInfo>();
 		for (int i = 0; i < @int; i++)
 		{
 			stGachaPageInfo item = default(stGachaPageInfo);
@@ -149,9 +151,8 @@
 			}
 			this.m_selnezaInfoList.Add(item);
 		}
-		// This is cleared on every parse, so a reply without ASSET_INFO or its LIST leaves no
-		// paths. m_announce_flag is only updated when ASSET_INFO exists.
-		this.m_announce_path = null;
+		// Without ASSET_INFO the cleared values stand, so m_announce_flag is false and there are no
+		// paths. When only its LIST is missing, the flag is read and the paths stay null.
 		JSONObject field4 = stData.jsonApiData.GetField("ASSET_INFO");
 		// ASSET_INFO goes through JsonNullCheak, which also treats an empty array as absent.
 		if (!this.JsonNullCheak(field4))
@@ -171,9 +172,8 @@
 			}
 		}
 		JSONObject field6 = stData.jsonApiData.GetField("CURRENCY_LIST");
-		// Starting from an empty array keeps this non-null after any parse that gets past the LIST
-		// check, even when CURRENCY_LIST is null.
-		this.m_haveTicketList = new stHaveTicketData[0];
+		// ClearListResult has already set an empty array, so m_haveTicketList is non-null even when
+		// CURRENCY_LIST is null.
 		if (!Util_JSON.IsNull(field6))
 		{
 			this.m_haveTicketList = new stHaveTicketData[field6.Count];
@@ -187,13 +187,31 @@
 	}
 
 	/// <summary>
+	/// Resets every result that Analysis fills, so that a reply which leaves something out does not
+	/// show what an earlier reply held. The page list and the currency counts become empty, not
+	/// null.
+	/// </summary>
+	private void ClearListResult()
+	{
+		this.m_enable = false;
+		this.m_ChangeTabFlag = false;
+		this.m_selnezaInfoList = new List<stGachaPageInfo>();
+		this.m_announce_path = null;
+		this.m_announce_flag = false;
+		this.m_haveTicketList = new stHaveTicketData[0];
+	}
+
+	/// <summary>
 	/// Point bonus data goes to m_pointBonus first. GACHA_TICKET_UI and GACHA_REWARD each become an
 	/// array whose entries carry GACHA_ID lists from their nested LIST. When either key is null,
-	/// its array keeps what it held before.
+	/// its array is null too, whatever an earlier reply held.
 	/// </summary>
 	protected override void AnalysisResPlugin(JSONObject stData)
 	{
 		this.m_pointBonus.AnalysisPointBonus(stData);
+		// Cleared here and not in ClearListResult, because only this method fills them.
+		this.m_SelnezaTicketUIInfo = null;
+		this.m_addInfo = null;
 		JSONObject field = stData.GetField("GACHA_TICKET_UI");
 		if (!Util_JSON.IsNull(field))
 		{
